During the first-time tutorial the companion tells the child to touch the passport twice: first the passport button, later the 3D passport. Each time the instruction is spoken once. A child who was distracted or did not understand then gets silence, and the tutorial stays stuck there. If no touch comes for a while, the companion should say the instruction again. It should do so only a few times, so that it does not nag, and should start no repeat once the child has moved on or the tutorial is over. The pause and the number of repeats should be adjustable in the inspector.

The tutorial runs as separate steps, and two of them end by waiting for the child to touch the passport. In the first, canTouchPassportWinned becomes true, a hand hint starts on the passport button, the coroutine waits awaitTime and then breaks. In the second, the flag becomes true again, uIHandTouchPassport shows its hand, and the step breaks at once. From there progress depends entirely on a touch: UIMain checks the flag together with focusEffectPassport being active, and the passport book checks it together with its own onboarding condition. Nothing in these steps speaks again if the touch never arrives.

That matters because the audience is children, and the spoken line is probably the clearest instruction they get. The hand is a visual cue only. I want the companion to repeat itself after a quiet period, and the natural tool is already here: ActionTalk puts the text in the banner, plays the clip and returns the clip length plus one second. A repeat built on it looks and sounds like the first telling, and its return value lets me count the pause from the end of the line, not from its start.

The simplest idea would be a loop inside each waiting case, placed after the last wait. That goes wrong in the first step, because the flag is already true while awaitTime is still running. A quick child can touch the passport before the line ends, the next step starts as its own coroutine, and the old one wakes up later and would begin reminding about something already done. So I start the reminder beside the hand hint, hand it awaitTime as the length of the line in progress, and let it check whether its step is still the current one.

For that check, LaunchStep records its step in a field as soon as it knows the tutorial is still open. I considered keeping a Coroutine handle and stopping it whenever a step starts, but a late coroutine from an earlier step could still create a fresh reminder after the stop. Comparing step numbers covers both orders: whichever coroutine wakes late, its number no longer matches and it leaves without speaking. The reminder also looks at ONBOARDING_COMPLETED_APP, so a tutorial that is finished some other way while it waits gets no further repeats.

Take a clip of 4 seconds in the first waiting step. ActionTalk returns 5, and at present nothing is said once those 5 seconds are over, however long the child waits. With a pause of 12 seconds, the line is repeated 17 seconds after it first began, then at 34 and 51, and after three repeats the companion stays quiet. If the child touches the button at second 3, the next step becomes current, and the reminder wakes at second 17, sees a different number and ends in silence.

In the second waiting step I pass 0 as the talk time, because the reminder starts only when the passport becomes touchable again, so the first repeat comes 12 seconds after that. The line to repeat is companion_onboarding_passport_use_2, which is probably the one that asks for the touch. The reminder leaves canTouchPassportWinned and the hands alone, so a touch during a repeat is accepted as before. A repeat already playing is not cut off by the reminder itself; the next spoken line probably replaces it.

The limit of three also helps if the child wanders off to something else while the world stays loaded. Whether the companion object is always destroyed or disabled in that case still has to be checked, but the worst outcome is three extra lines. The pause and the limit are public fields, so they can be tuned in the inspector, and setting the limit to 0 turns the repeats off.

A test should run until the flag is true, let the time pass without a touch, and expect the same message exactly three more times. A second one should move to the next step during the first line and expect no repeat of the old one. A third should set the completion flag while the reminder waits and expect silence.

@@ -23,6 +23,16 @@
     GameObject dummyPortalGame;
 
     public static bool canTouchPassportWinned = false;
+
+    /* REMINDERS */
+    // Seconds of silence after a line before the companion repeats it, while a step waits for a
+    // touch on the passport.
+    public float reminderDelay = 12f;
+    // Repeats per waiting step; 0 turns the reminders off.
+    public int maxReminders = 3;
+
+    // Last step launched, so a reminder can tell that its own step is already over.
+    int currentStep = -1;
 
 
 
@@ -108,6 +118,8 @@
         {
             Debug.LogWarning("<onboarding> = LaunchStep() " + step + " ONBOARDING_COMPLETED_APP " + DataManager.ONBOARDING_COMPLETED_APP);
 
+            currentStep = step;
+
             ViewManager.instance.bannerCompanion.SetBannerWhite();
             ViewManager.instance.bannerCompanion.PutInBottom();
 
@@ -175,6 +187,10 @@
                     canTouchPassportWinned = true;
                     StartCoroutine(ViewManager.instance.uIMain.uIHandTouchPassportButton.ShowHandHint((int)awaitTime));
 
+                    // Started before the wait, because the child can already touch the passport
+                    // while the line is playing.
+                    StartCoroutine(RemindWhileWaiting(step, "companion_onboarding_first_completed", awaitTime));
+
                     yield return new WaitForSeconds(awaitTime);
                     break;
                 case 2:
@@ -221,6 +237,7 @@
                     // Again passport now is awakable.
                     canTouchPassportWinned = true;
                     StartCoroutine(ViewManager.instance.uIMain.uIHandTouchPassport.ShowHandHint());
+                    StartCoroutine(RemindWhileWaiting(step, "companion_onboarding_passport_use_2", 0f));
                     break;
                 case 3:
                     // STEP4, User touch second on the same passport 3D to convert it into UI passport and display soft colors.
@@ -311,6 +328,27 @@
         return audioL + 1f;
     }
 
+    /// <summary>
+    /// Repeats the line of a step that waits for the child, up to maxReminders times. It ends
+    /// without speaking once another step is launched or the onboarding is completed.
+    /// talkTime is what is left of the line being spoken when the reminder starts.
+    /// </summary>
+    private IEnumerator RemindWhileWaiting(int step, string msg, float talkTime)
+    {
+        for (int i = 0; i < maxReminders; i++)
+        {
+            yield return new WaitForSeconds(talkTime + reminderDelay);
+
+            if (currentStep != step || DataManager.ONBOARDING_COMPLETED_APP != 0)
+            {
+                yield break;
+            }
+
+            Debug.Log("<onboarding> - Reminder " + (i + 1) + " of step " + step);
+            talkTime = ActionTalk(msg);
+        }
+    }
+
     private float ActionTalkAndShow(string msg, GameObject obj)
     {
         float awaitTime = ActionTalk(msg);
